The paged query for the table-description view accepts unsafe sort input. The sort column is only checked as a substring of the column list, so fragments such as "name" or "e,f" pass and produce an ORDER BY the database rejects. A real column written in another case, such as "Field_Name", is silently replaced with table_name, and a direction of "DESC" sorts ascending. The paged query should accept only whole column names of the view, in any letter case, including comma-separated lists. It should treat the direction case-insensitively. Anything else should still fall back to table_name ascending.

GetSelectTopFrom builds a row_number() query whose window is ordered by `{orderby} {orderbytag}`. Both values come from the client, so the method screens them first. The direction is kept only if its trimmed value equals "desc" exactly; otherwise it becomes "asc". The column is kept only if `DB_NAME_FIELDS.Contains(orderby)` is true; otherwise it becomes DB_TABLE_NAME.

The column check has two faults. It is a plain substring test on the comma-joined constant, so it accepts text that is not a column at all. It also compares case-sensitively, so it rejects a real column written with different capitals.

Take orderby "name". "table_name" contains it, so it passes, and the window becomes "order by name asc". The view has no such column, so the query fails instead of falling back. Likewise "e,f" passes because the list contains "table_name,field_name", and it gives "order by e,f asc". On the other side, "Field_Name" is not a substring of the lowercase list. It falls back to table_name, and the caller gets rows in an order it did not ask for, with no sign of the swap.

The direction check has the matching fault. "DESC" or "Desc" fails the exact comparison and becomes asc, although the intent is plain. The method's own parameter doc presents the tag as a choice of asc or desc, and nothing there suggests it is case-sensitive. A trimmed " desc " is accepted but then written into the SQL with its spaces, which happens to be harmless.

My fix compares whole names instead of substrings. I will split DB_NAME_FIELDS once into a private static array, derived from the constant so the two cannot drift apart. A private helper then splits orderby on commas and trims each part. It looks up each part in that array ignoring case, replaces it with the canonical lowercase name, and falls back to DB_TABLE_NAME if any part fails to match.

I considered accepting only a single column. That would break callers that pass something like "field_name,type_name" today, which the substring test accepts because those names sit next to each other in the list. Accepting any list of real columns keeps those calls working. It also allows lists whose columns are not adjacent in the constant, which were wrongly rejected before.

Duplicates such as "colid,colid" are collapsed with Distinct, keeping the first occurrence. Otherwise the window's ORDER BY would name the same column twice, which the database may refuse. An empty part, as in "table_name," or ",", matches nothing and triggers the fallback. Whitespace-only orderby returns the default at once, as it effectively does today, since no column name contains a space.

The direction becomes "desc" when the trimmed tag equals desc ignoring case, and "asc" otherwise. The canonical value is what reaches the SQL, so " DESC " yields exactly "desc". Null and empty still give asc. Any other word, such as "down", still gives asc. The only difference callers see is that capitalised desc is now honoured.

Nothing else in the method changes. The top clause, the num offset of limit * (start - 1), the where 1=1 prefix and the outer order by num stay as they are. GetSelectFrom and GetSelectCountFrom take no sort input and are untouched. The comments that describe the screening must be corrected: the inline comments in GetSelectTopFrom (the current one states that DESC becomes asc), the orderby and orderbytag param docs, and the file header sentence on how DB_NAME_FIELDS screens the sort column. The new array is private, so no public name changes.

A test should pin several cases. "name" and "e,f" must give "order by table_name asc". "Field_Name" with "DESC" must give "order by field_name desc". " colid , pk " must give "order by colid,pk asc", and "colid,colid" must give "order by colid asc". Null orderby and null tag must give "order by table_name asc". An existing call such as orderby "field_name,type_name" with tag "desc" must give the same text as now.

@@ -3,8 +3,10 @@
  * for each field's table, name, type, length, scale, nullability, default, key, identity and
  * description. The class also builds SELECT, COUNT and paged SELECT text for the view. It keeps no
  * provider name, and each of its three query methods returns one fixed form; the paged form uses
- * the top keyword. DB_NAME_FIELDS lists all seventeen columns, is shared by the three queries and
- * screens the sort column, which defaults to table_name. CopyFrom copies every column, and Clone
+ * the top keyword. DB_NAME_FIELDS lists all seventeen columns and is shared by the three queries;
+ * the sort column, which defaults to table_name, must be a comma-separated list of whole column
+ * names from it, matched ignoring case, and the sort direction is read ignoring case. CopyFrom
+ * copies every column, and Clone
  * fills a fresh instance through it.
  */
 using RalreVel.Core.DatabaseAccessor.Entity;
@@ -178,18 +180,18 @@
         /// </summary>
         /// <param name="limit">最大件数处理,可以为0。</param>
         /// <param name="start">起始页面，从1开始,不可为0。</param>
-        /// <param name="orderby">需以order by 形式组装，可以为空</param>
-        /// <param name="orderbytag">ENUM客户端自定义排序，asc or desc</param>
+        /// <param name="orderby">逗号分隔的字段名（不区分大小写），可以为空</param>
+        /// <param name="orderbytag">ENUM客户端自定义排序，asc or desc（不区分大小写）</param>
         /// <param name="sqlWhere">用户设定条件。</param>
         /// <returns>string。</returns>
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            // Only a value that trims to desc keeps descending order; anything else, including
-            // DESC or null, becomes asc.
-            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            // Sorting falls back to table_name when orderby is empty or not found as text inside
-            // DB_NAME_FIELDS.
-            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_TABLE_NAME;
+            // Only a value that trims to desc, in any letter case, keeps descending order; anything
+            // else, including null, becomes asc.
+            orderbytag = !string.IsNullOrEmpty(orderbytag) && string.Equals(orderbytag.Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            // Sorting falls back to table_name unless every comma-separated part of orderby names a
+            // whole column of the view.
+            orderby = ResolveOrderBy(orderby);
             // top appears only for a positive limit; limit 0 returns every filtered row.
             string top = limit > 0 ? $"top {limit}" : "";
             // Rows are numbered in derived table a, and the outer query keeps num above limit *
@@ -199,6 +201,35 @@
         }
 
         /// <summary>
+        /// 校验排序字段。
+        /// </summary>
+        /// <param name="orderby">逗号分隔的字段名，可以为空。</param>
+        /// <returns>string。</returns>
+        private static string ResolveOrderBy(string orderby)
+        {
+            // Empty input keeps the default sort column.
+            if (string.IsNullOrWhiteSpace(orderby))
+            {
+                return DB_TABLE_NAME;
+            }
+            string[] parts = orderby.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Each part must equal a whole column name, ignoring case and surrounding spaces;
+                // fragments such as "name" or "e,f" do not pass.
+                string part = parts[i].Trim();
+                string column = DB_NAME_FIELD_LIST.FirstOrDefault(f => string.Equals(f, part, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    return DB_TABLE_NAME;
+                }
+                parts[i] = column;
+            }
+            // A column named twice is kept once, at its first position.
+            return string.Join(",", parts.Distinct());
+        }
+
+        /// <summary>
         /// 复制出一个实体。
         /// </summary>
         /// <returns>SecurityTableDescriptionViewEntity。</returns>
@@ -222,6 +253,11 @@
         public const string DB_NAME_FIELDS = "table_name,field_name,type_name,type_of_name,max_length,scale,is_null_able,field_default_value,xtype,find_by,operation,pk,pk_name,is_identity,colid,description,description_id";
 
         /// <summary>
+        /// 数据表所有字段（逐个），用于校验排序字段。
+        /// </summary>
+        private static readonly string[] DB_NAME_FIELD_LIST = DB_NAME_FIELDS.Split(',');
+
+        /// <summary>
         /// Column-name constants; each matches a [Column] attribute above and an entry in
         /// DB_NAME_FIELDS.
         /// </summary>
